When a box asks for an item and none can be supplied, it stays open for good. The opening is never finished, later calls to apply_effects only queue behind it, and the missing item is written off. A box with no spawn forces set up, or one handed an item without a Rigidbody, gets stuck the same way.

A box should wait a short while for a missing item, then close with its unspawned items still owed and saved. The next apply_effects or machine load should carry on from there. The other two cases should not block the queue.

The box runs as a chain of coroutines, each starting the next: the open coroutine ends by starting the spawn one, the spawn one ends by calling finish_spawning, and that starts the close one, which is the only link in the chain where a finished opening is taken off m_box_effect_counts. If any link leaves early, nothing further down runs. The spawn coroutine has two early exits, and neither reaches finish_spawning.

The first exit is taken when spawn_item returns null or an object without a Rigidbody. The existing comment there says as much: the box is not closed and the count still includes this opening. The second is an empty m_item_count_spawn_force. In both cases the lid is up, no coroutine is left to bring it down, and m_box_effect_counts is still above zero.

That last part turns a small hiccup into a dead queue. apply_effects only starts the open coroutine when IsInProgress is false, and IsInProgress is simply the count being above zero. So every later call sees a box apparently in progress, raises the count, saves it and starts nothing. Only a machine close and a fresh load get things moving again.

There is a quieter loss as well. m_items_remaining is lowered and saved before spawn_item is asked, so an item that never appears is already recorded as handed out. If it was the last one, the saved state is a count with zero items, which load treats as a finished box, and it takes that opening off the count.

Take three forces, one queued opening, and a spawn_item that returns null on the second request. Today the remaining count goes from 3 to 2, the first item gets force index 2, the count goes to 1 and is saved, and the coroutine ends. A second apply_effects gives an opening count of 2 and no movement. After a reload the box resumes with 1 item although 2 were owed.

With the new flow the null leaves the remaining count at 2. The box asks again after m_spawn_interval, and if the third request succeeds it carries on with index 1 as if nothing had happened. If nothing ever comes, it stops after 20 attempts, which at the default 0.15 second interval means 19 waits, or about 2.85 seconds. It then closes with an opening count of 1 and 2 items owed. The next apply_effects makes the count 2, opens the box for the 2 owed items at indices 1 and 0, then refills to 3 and opens once more.

I want one coroutine to own the whole sequence rather than patching a finish_spawning call into each exit. Calling finish_spawning on a null would unblock the queue, but the close step would count the box as done and refill it, throwing away what was left. The decision between finished and ran short belongs after the lid is down, so run_boxes_coroutine opens, spawns and closes in order, and then looks at m_items_remaining. Zero means the opening is paid; anything above zero means it is still owed.

This also requires separating two ideas that the count currently covers together: openings are owed, and something is driving the box right now. A boolean for the second lets start_boxes begin a run when openings are owed and nothing is running. I leave IsInProgress with its present meaning, so it stays true while a short box waits. That matches what it reports for a stuck box today, and changing it could surprise whoever reads it.

There is a timing gap to cover. If apply_effects arrives while a short box is playing its close animation, the run is still active, so no new one starts, and the run would then stop and ignore the request. A second flag records that a call came in. It is cleared when the spawn loop gives up, so only calls made after that point reopen the box; ones queued earlier do not make it flap straight away.

I considered having a short box reopen itself on a timer. If an item can never be supplied, that would play the lid and the PrizeBox sound over and over with nothing coming out. Waiting for the next win or the next machine load bounds the noise and loses nothing, since the owed items are saved. Counting attempts rather than elapsed time also keeps the limit sound when m_spawn_interval is zero, and because the counter is raised before it is compared, a limit below one still means one try.

The item without a Rigidbody needs different treatment from null. An object has been created, so asking again would probably leave a pile of them in the scene. I count it as handed out, leave it where spawn_item put it, and move on after the usual interval. With no forces at all there is nothing to spawn, so the spawn step sets the remaining count to zero and the box closes as finished.

The machine closing listener has to follow. It plays the close animation whenever IsInProgress is true, which would replay it on a box that ran short and is already shut, so it should check for an active run instead. It must also reset both flags, because StopAllCoroutines ends the run before its last line can clear the running one, and that flag left true would block the next load from starting anything. The saved keys and their meaning stay as they are: a count with items left is already a state that load resumes.

CoinEffectGhostCoinBox and CoinEffectPrizeBox both override spawn_item, and they need no new code. What does change for them is that a null answer now leads to repeated requests, so it still has to be checked that returning null has no side effect in either. The healthy path keeps its order: sound, open animation, items with forces from the highest index down, close animation, then the lowered count and any refill saved together.

A test should use a subclass whose spawn_item can be told to return null. It should pin down a brief shortage that recovers with every item delivered, and a lasting one that closes with the count and items intact in PlayerPrefs. It should then show a later apply_effects delivering the owed items before a full box, and a call made during the short close reopening it. The empty force array and the item without a Rigidbody should each end with IsInProgress false, and a machine close while a short box waits should not play the close animation again.

@@ -1,10 +1,11 @@
 /*
  * Runs a prize-box effect on the current machine. Each apply_effects call queues one box opening.
  * A box plays its open animation, spawns items one at a time with a force for each item, plays its
- * close animation, and opens again while queued openings remain. The queue count and the items
- * left in the open box are written to PlayerPrefs under per-machine keys after every change, so
- * load can resume an interrupted box when a machine is set. Subclasses supply each item through
- * spawn_item, and init must be called to hook the machine events.
+ * close animation, and opens again while queued openings remain. A box whose items cannot be
+ * supplied closes with the rest still owed, and carries on at the next apply_effects or load. The
+ * queue count and the items left in the current box are written to PlayerPrefs under per-machine
+ * keys after every change, so load can resume an interrupted box when a machine is set. Subclasses
+ * supply each item through spawn_item, and init must be called to hook the machine events.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,33 @@
   [SerializeField] private Vector3[] m_item_count_spawn_force = null;
   [SerializeField] private Animation m_box_animation = null;
   [SerializeField] private float m_spawn_interval = 0.15f;
+  /// <summary>
+  /// Times in a row an open box asks for the same item, one m_spawn_interval apart, before it
+  /// closes with that item and the rest still owed. Anything below one counts as one.
+  /// </summary>
+  [SerializeField] private int m_max_spawn_attempts = 20;
   [SerializeField] private float m_initial_scale_factor = 1f;
   [SerializeField] private float m_final_scale_factor = 1f;
   [SerializeField] private float m_scale_duration = 1f;
 
   /// <summary>
-  /// Number of box openings still owed, counting the one now playing; above zero means a box is in
-  /// progress.
+  /// Number of box openings still owed, counting the one now playing or waiting for items; above
+  /// zero means a box is in progress.
   /// </summary>
   private int m_box_effect_counts;
+  /// <summary>
+  /// Items the current box has yet to spawn. Above zero once the box has closed means it ran short.
+  /// </summary>
   private int m_items_remaining;
+  /// <summary>
+  /// True while run_boxes_coroutine is driving the box. False with openings still owed means the
+  /// box is shut and waiting for items.
+  /// </summary>
+  private bool m_is_running;
+  /// <summary>
+  /// Set by a request made during a run, so that a box closing short opens again for it.
+  /// </summary>
+  private bool m_is_resume_requested;
   /// <summary>
   /// Items whose scale tween is running, mapped to the scale they end on, so a machine close can
   /// snap them there.
@@ -45,8 +63,15 @@
 
   public virtual int NumItemsToSpawn { get { return m_item_count_spawn_force.Length; } }
 
+  /// <summary>
+  /// True while any opening is owed, even if the box is shut and waiting for items.
+  /// </summary>
   public bool IsInProgress { get { return m_box_effect_counts > 0; } }
 
+  /// <summary>
+  /// Supplies the next item, or null when there is none to give now. After a null the item stays
+  /// owed and is asked for again.
+  /// </summary>
   protected abstract GameObject spawn_item();
 
   [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -78,7 +103,8 @@
     // saved, so the PlayerPrefs values survive for the next load of this machine.
     StopAllCoroutines();
 
-    if (IsInProgress)
+    // A box that ran short is already shut, so only a running one needs its close animation.
+    if (m_is_running)
     {
       m_box_animation.Play(CLOSE_ANIMATION_NAME);
     }
@@ -91,6 +117,8 @@
     }
     m_scaling_items.Clear();
 
+    m_is_running = false;
+    m_is_resume_requested = false;
     m_box_effect_counts = 0;
     m_items_remaining = 0;
   }
@@ -116,16 +144,11 @@
     if (m_box_effect_counts > 0 && m_items_remaining == 0)
     {
       m_box_effect_counts--;
-      // Capping at the array length keeps m_item_count_spawn_force[m_items_remaining] in range
-      // when a subclass overrides NumItemsToSpawn with a larger value.
-      m_items_remaining = Mathf.Min(NumItemsToSpawn, m_item_count_spawn_force.Length);
+      refill_box();
       save();
     }
 
-    if (IsInProgress)
-    {
-      StartCoroutine(open_box_coroutine());
-    }
+    start_boxes();
   }
 
   public void save()
@@ -141,85 +164,134 @@
 
   public void apply_effects()
   {
-    // Only starts the animation when no box is running; otherwise the increment below just queues
-    // another opening. Example: two calls in a row give count 2, and close_box_coroutine reopens
-    // once after the first box.
+    // Only a first opening fills the box here. One that is playing or ran short keeps the items it
+    // still owes, and run_boxes_coroutine refills it for each further opening.
     if (!IsInProgress)
     {
-      m_items_remaining = Mathf.Min(NumItemsToSpawn, m_item_count_spawn_force.Length);
-      StartCoroutine(open_box_coroutine());
+      refill_box();
     }
 
     m_box_effect_counts++;
     save();
-  }
-
-  private IEnumerator open_box_coroutine()
-  {
-    if (!MachineProxy.HasCurrentMachine)
-    {
-      yield break;
-    }
-
-    MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeBox);
-    m_box_animation.Play(OPEN_ANIMATION_NAME);
+
+    start_boxes();
+  }
+
+  private void refill_box()
+  {
+    // Capping at the array length keeps m_item_count_spawn_force[m_items_remaining] in range
+    // when a subclass overrides NumItemsToSpawn with a larger value.
+    m_items_remaining = Mathf.Min(NumItemsToSpawn, m_item_count_spawn_force.Length);
+  }
+
+  /// <summary>
+  /// Starts working through the owed openings, or tells the current run that more was asked for.
+  /// </summary>
+  private void start_boxes()
+  {
+    if (m_is_running)
+    {
+      m_is_resume_requested = true;
+      return;
+    }
+
+    if (IsInProgress)
+    {
+      StartCoroutine(run_boxes_coroutine());
+    }
+  }
+
+  /// <summary>
+  /// Plays the owed openings one after another. Example: two apply_effects calls in a row give
+  /// count 2, and the box opens twice.
+  /// </summary>
+  private IEnumerator run_boxes_coroutine()
+  {
+    m_is_running = true;
+
+    while (IsInProgress && MachineProxy.HasCurrentMachine)
+    {
+      MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeBox);
+      yield return StartCoroutine(play_animation_coroutine(OPEN_ANIMATION_NAME));
+      yield return StartCoroutine(spawn_items_coroutine());
+      yield return StartCoroutine(play_animation_coroutine(CLOSE_ANIMATION_NAME));
+
+      if (m_items_remaining > 0)
+      {
+        // The box ran short, so this opening stays owed. It is tried again at once only if
+        // another request came in while the box was closing.
+        if (!m_is_resume_requested)
+        {
+          break;
+        }
+        continue;
+      }
+
+      // This box is finished; if openings remain, the next one is refilled before the new count
+      // is saved.
+      m_box_effect_counts--;
+      if (IsInProgress)
+      {
+        refill_box();
+      }
+      save();
+    }
+
+    m_is_running = false;
+  }
+
+  private IEnumerator play_animation_coroutine(string animation_name)
+  {
+    m_box_animation.Play(animation_name);
 
     while (m_box_animation.isPlaying)
     {
       yield return new WaitForEndOfFrame();
     }
-
-    StartCoroutine(this.spawn_items_coroutine());
-  }
-
-  private IEnumerator close_box_coroutine()
-  {
-    m_box_animation.Play(CLOSE_ANIMATION_NAME);
-
-    while (m_box_animation.isPlaying)
-    {
-      yield return new WaitForEndOfFrame();
-    }
-
-    // This box is finished; if openings remain, the next one is refilled and opened before the new
-    // count is saved.
-    m_box_effect_counts--;
-    if (IsInProgress)
-    {
-      m_items_remaining = Mathf.Min(NumItemsToSpawn, m_item_count_spawn_force.Length);
-      StartCoroutine(open_box_coroutine());
-    }
-    save();
-  }
-
-  private void finish_spawning()
-  {
-    StartCoroutine(close_box_coroutine());
   }
 
   private IEnumerator spawn_items_coroutine()
   {
     if (m_item_count_spawn_force.Length <= 0)
     {
+      // Without forces there is nothing to spawn, so the box closes as finished.
+      m_items_remaining = 0;
       yield break;
     }
 
     Transform spawn_point_transform = MachineProxy.CurrentMachine.get_named_transform(SPAWN_POINT_TRANSFORM_NAME);
     
     Vector3 spawn_point_position = spawn_point_transform.position;
+    int failed_attempts = 0;
     while (m_items_remaining > 0)
     {
+      GameObject item = spawn_item();
+      if (item == null)
+      {
+        failed_attempts++;
+        if (failed_attempts >= m_max_spawn_attempts)
+        {
+          // Leaves m_items_remaining above zero, which marks the box as short. Only requests made
+          // from here on, while it closes, are a reason to open it again.
+          m_is_resume_requested = false;
+          yield break;
+        }
+        yield return new WaitForSeconds(m_spawn_interval);
+        continue;
+      }
+      failed_attempts = 0;
+
       // Decrementing first makes the remaining count the force index, so with three forces the
       // items use indices 2, 1, then 0. Saving each time lets a reload resume with the right
       // number left.
       m_items_remaining--;
       save();
-      GameObject item = spawn_item();
-      if (item == null || item.GetComponent<Rigidbody>() == null)
-      {
-        // Leaves without calling finish_spawning, so the box is not closed and the count still
-        // includes this opening.
-        yield break;
+      if (item.GetComponent<Rigidbody>() == null)
+      {
+        // It cannot be thrown, but it has been handed out, so it stays where spawn_item put it and
+        // the box goes on to the next one.
+        yield return new WaitForSeconds(m_spawn_interval);
+        continue;
       }
 
       item.transform.position = spawn_point_position;
@@ -230,8 +302,6 @@
       }
       yield return new WaitForSeconds(m_spawn_interval);
     }
-
-    finish_spawning();
   }
 
   private IEnumerator scale_item_coroutine(GameObject item)
